When a Phantom camera refuses to start live view, the listener says nothing about why. A failed first connection, a frame-type command that keeps being rejected and retried, nonzero results from the calls that start grabbing, failed screenshot grabs and errors while stopping all pass silently, so the user just sees an empty view. We want console output that says which step failed, with the code returned where there is one, and says when the command finally succeeds or is abandoned. Repeated failures must not flood the console, and connecting, retrying, frame delivery and stopping must behave as now.

The Phantom path makes a series of native calls, and almost every one reports its outcome through a return value that the present lines either act on silently or drop. If the first vc_irbonline_connect gives a zero handle, IsConnected is simply not set. If the ":cam" command returns nonzero, the loop disconnects, reconnects and tries again with no trace. The results of vc_irbonline_set_livemode and vc_irbonline_image_grab both land in state, and nothing reads it: the second assignment overwrites the first. From outside, an unreachable camera, a rejected command and a refused live mode all look like the same empty view.

The command loop is the worst of these, because it has no limit. It ends only when the command returns zero or _stopThread is set, so a camera that never accepts the command keeps the thread cycling with no sign of it. The return code that would explain the trouble is lost at once, since ret is reused for the result of vc_irbonline_disconnect. I want to report the command's code before that reuse, which also means the cause is already on the console if the disconnect or connect call throws.

Logging every failed attempt is the obvious approach, but in an endless loop it buries everything else. I count the failures and write the first one and then every tenth attempt. The first line gives an immediate answer, and the later ones show that the trouble persists. The disconnect result and a zero handle from the reconnect follow the same decision, so an attempt is either described in full or not at all. I leave the retry policy alone: adding a delay or a maximum would change when the call returns, and that is a separate question.

Suppose the command returns -1 twice and then 0, and both reconnects give a valid handle. Under the present lines nothing is printed and grabbing starts. Under the new ones the console shows that the command returned -1 on attempt 1 and that a reconnect is under way, stays quiet for attempt 2, and then says the command was accepted after 2 failed attempts. If the command keeps returning -1 for 25 attempts before someone stops the thread, attempts 1, 10 and 20 are written, followed by a line saying that listening stopped after 25 failed attempts. A command that succeeds first time adds no output in this section.

The early return needs its own line because it is otherwise indistinguishable from a normal stop. It can also happen with zero failures, when _stopThread is already set before the loop is entered, and the message then says 0 failed attempts, which is accurate and useful in itself. The line comes just before the return, so the finally block still runs as it does today.

For the two start calls I check state after each one and write the function name and the code when it is nonzero. Zero is the success value for the command and for the RGB grab, so the same convention probably holds here, but I have no proof of that for these two. That is why the message says only what was returned, and why grabbing carries on regardless. Turning a nonzero value into an early exit could break a camera that works today despite an odd code.

The screenshot grab needs more care, since the comment on the grab loop says there is no wait between passes. Writing a line per failure could produce a torrent. Logging each change between success and failure is no better if the call returns nonzero whenever no fresh picture is ready, because the results might then alternate constantly. So I remember the last failure code reported and write only when a nonzero code differs from it. The sequence 0, 5, 0, 5, 5 prints nothing today and gives exactly one line about code 5 afterwards. A success does not reset the memory, so there is no recovery message, a fair price for a quiet console.

In the finally block, the empty catch hides any exception from vc_irbonline_image_grab_stop, and its return value goes unused. I write both out but still do not rethrow, so cleanup stays harmless, and the comment there has to say logged instead of swallowed. After an early return the stop call may well return nonzero because grabbing never started, so one extra line can appear in that case. I accept that, since the abandoned-command message right before it explains the context.

Plain Console.WriteLine is enough. It lives in System, where IntPtr and UInt32 already come from, so no import or logging dependency is needed. A trace framework or a new event would ask callers to hook something up before they saw anything. Callers today subscribe to IRImageReceived, run StartStreamingListening on their own thread and end it with StopThread, and none of that is touched: the native calls keep their order and arguments, and frames go out as before.

A test should redirect the console with Console.SetOut and pin down the attempt pattern: output for attempts 1 and 10, none for 2 to 9, and the acceptance line only after at least one failure. It should also check that a repeated screenshot code is reported once, and that a throwing stop call is logged without escaping. The PhantomWrapper calls are static, so whether a test can steer their return values still has to be checked. If it cannot, the existing style of running the listener on a thread at least confirms that IR frames still arrive.

@@ -138,6 +138,10 @@
                         {
                             _engine.GetCameraInfo().IsConnected = true;
                         }
+                        else
+                        {
+                            Console.WriteLine("Live view: connecting to " + _engine.CurrentConnectedDevice.Location + " returned no camera handle.");
+                        }
                     }
                 }
                 else
@@ -153,6 +157,10 @@
                 string commandBuf = ":cam " + ((UInt32)RequestedImageType).ToString();
                 UInt32 left = 0, top = 10, linewidth = 10;
                 bool streamModeSet = false;
+                // The retries have no limit, so only the first failed attempt and every tenth one
+                // are logged.
+                const int failureLogInterval = 10;
+                int failedAttempts = 0;
                 // Retries until the stop flag is set: each failure disconnects and reconnects.
                 while (!streamModeSet && !_stopThread)
                 {
@@ -161,8 +169,17 @@
                     int ret = PhantomWrapper.vc_irbonline_operate_command(_engine.CurrentConnectedDevice.CameraHandle, commandBuf, out response, 2000);
                     if (ret != 0)
                     {
+                        failedAttempts++;
+                        bool logFailure = failedAttempts == 1 || failedAttempts % failureLogInterval == 0;
+                        // Logged before the reconnect, so the cause is known even if that throws.
+                        if (logFailure)
+                            Console.WriteLine("Live view: command \"" + commandBuf + "\" returned " + ret + " on attempt " + failedAttempts + "; reconnecting to " + _engine.CurrentConnectedDevice.Location + ".");
                         ret = PhantomWrapper.vc_irbonline_disconnect(_engine.CurrentConnectedDevice.CameraHandle);
+                        if (logFailure && ret != 0)
+                            Console.WriteLine("Live view: vc_irbonline_disconnect returned " + ret + ".");
                         _engine.CurrentConnectedDevice.CameraHandle = PhantomWrapper.vc_irbonline_connect(_engine.CurrentConnectedDevice.Location);
+                        if (logFailure && _engine.CurrentConnectedDevice.CameraHandle == IntPtr.Zero)
+                            Console.WriteLine("Live view: reconnecting returned no camera handle.");
                     }
                     else
                         streamModeSet = true;
@@ -170,11 +187,23 @@
                 // Reached only when StopThread was called before the command succeeded; the
                 // finally block still issues a grab stop.
                 if (!streamModeSet)
+                {
+                    Console.WriteLine("Live view: stopped before command \"" + commandBuf + "\" was accepted, after " + failedAttempts + " failed attempt(s).");
                     return;
+                }
+                if (failedAttempts > 0)
+                    Console.WriteLine("Live view: command \"" + commandBuf + "\" accepted after " + failedAttempts + " failed attempt(s).");
                 // Start image grabbing
+                // Nonzero results are only logged; grabbing is attempted all the same.
                 int state = PhantomWrapper.vc_irbonline_set_livemode(_engine.CurrentConnectedDevice.CameraHandle, (UInt32)RequestedImageType, left, top, linewidth);
+                if (state != 0)
+                    Console.WriteLine("Live view: vc_irbonline_set_livemode returned " + state + ".");
                 state = PhantomWrapper.vc_irbonline_image_grab(_engine.CurrentConnectedDevice.CameraHandle);
+                if (state != 0)
+                    Console.WriteLine("Live view: vc_irbonline_image_grab returned " + state + ".");
                 int cnt = 0;
+                // The last screenshot failure code written to the console; 0 means none so far.
+                int loggedRgbFailure = 0;
                 // No wait between passes: each pass polls every requested frame kind once, so
                 // combined flags deliver several events per pass.
                 while (!_stopThread)
@@ -212,6 +241,13 @@
                         UInt32 width = 0;
                         UInt32 height = 0;
                         int retval = PhantomWrapper.vc_irbonline_image_grab_latest_rgb(_engine.CurrentConnectedDevice.CameraHandle, out overlayImagedata, out width, out height, true);
+                        // A failure code is logged only when it differs from the last one logged,
+                        // because this loop polls without waiting.
+                        if (retval != 0 && retval != loggedRgbFailure)
+                        {
+                            Console.WriteLine("Live view: vc_irbonline_image_grab_latest_rgb returned " + retval + ".");
+                            loggedRgbFailure = retval;
+                        }
                         // A zero return means the RGB buffer and its size were filled.
                         if (retval == 0)
                         {
@@ -235,14 +271,19 @@
             finally
             {
                 // Runs after a normal stop, an early return or an exception. Errors from the stop
-                // call itself are swallowed so that cleanup does not throw.
+                // call itself are logged but not rethrown, so that cleanup does not throw.
                 if (IntPtr.Zero != _engine.CurrentConnectedDevice.CameraHandle)
                 {
                     try
                     {
                         int state = PhantomWrapper.vc_irbonline_image_grab_stop(_engine.CurrentConnectedDevice.CameraHandle);
-                    }
-                    catch { }
+                        if (state != 0)
+                            Console.WriteLine("Live view: vc_irbonline_image_grab_stop returned " + state + ".");
+                    }
+                    catch (Exception stopError)
+                    {
+                        Console.WriteLine("Live view: stopping the image grab failed: " + stopError.ToString());
+                    }
                 }
             }
         }
